A downloaded video can end up corrupt even though the completion event fires. Segments are always appended to whatever file already sits at the content path. A download that was interrupted earlier, or a repeated one, therefore stacks new bytes onto old ones. A server that ignores the byte-range header sends the whole file for every segment, and each copy gets appended. The last range also asks for one byte past the end of the file. The saved file should hold exactly the video's bytes. When a response does not fit the requested range, the partial file should be discarded.

Today `DownloadVideo` sends a HEAD request to learn `contentLength`. It then walks the file in 20971520-byte ranges and appends each response body to `filePath` with `FileMode.Append`. Nothing empties the file before the first segment. Nothing checks that a response body actually covers the range that was asked for. The only failure handled is `getSegment.isError`, which deletes the file and breaks out of the loop.

Appending is only correct if the file starts out empty and every body is exactly the requested slice. Neither is guaranteed. Other parts of the program reset `DownloadManager.isDownloading` to false, from the close-menu and confirm-delete actions. So a download can probably be abandoned part way and started again later, and the earlier bytes are still on disk. Take a 50,000,000-byte video with 20,971,520 bytes left over from before. The next run appends all three segments on top, giving 70,971,520 bytes, and then fires `onVideoDownloadComplete` as if all were well. A server that ignores the Range header answers 200 with the full body. For the same video, each of the three requests appends 50,000,000 bytes, giving a 150,000,000-byte file. That is reported as complete too.

The range arithmetic is also slightly off. `endByte` is `Min(currentPosition + segmentSize - 1, contentLength)`, so the last request for that video reads `bytes=41943040-50000000`. Range ends are inclusive and the last byte index is 49999999. Most servers clamp this silently, so it is small next to the append problem. But it matters once I start checking the body length against the range: the expected length has to come from a correct end byte. The fix is to take the minimum of `currentPosition + segmentSize` and `contentLength` and subtract one. The requests then become 0-20971519, 20971520-41943039 and 41943040-49999999. The expected slice length is `endByte - currentPosition + 1`, which I keep as `segmentLength`.

To start from a clean file, I delete any existing file right before the loop, but only when `contentLength > 0`. That condition already implies the path passed `IsInsideLocalPath` and the HEAD request succeeded. I considered deleting inside the `IsInsideLocalPath` branch before the HEAD request. But a failed HEAD would then throw away a file for nothing while still downloading nothing. Deleting only once there is something to fetch keeps that case as it is today: no segments, completion still fires.

For the body check, I compare `downloadHandler.data.Length` with `segmentLength` and treat a null body as a mismatch. A mismatch is handled exactly like a network error: log, delete the partial file, break. This covers both the ignored-Range case (a body longer than the slice) and a truncated body (a short slice that would shift every later byte). I prefer comparing lengths to checking for a 206 status. If the file fits in one segment, a server may legitimately answer 200 with the whole body, and that body is exactly the requested slice, so the length check accepts it. A status check would reject it. I also considered accepting a full-file 200 answer as a finished download. But the method is built around bounded segments, and a range-ignoring server would otherwise go unnoticed, so I keep the rule simple and reject.

The progress formula uses `endByte - currentPosition` as the segment's share. With the new `endByte` that is one byte short for every segment, so it switches to `segmentLength / contentLength`. For the worked example at position 20971520 with the segment half done, this gives 0.41943 + 0.41943 × 0.5 ≈ 0.629, so the existing comment still holds. The range comment gets the corrected third range. The comment above the completion event now says that a mismatched segment also reaches it. Listeners still cannot tell failure from success, and the event's signature stays as it is because `ActionMenu` subscribes to it without arguments.

Edge cases: a zero-length or failed HEAD still skips the loop and the deletion. A file of exactly 20971520 bytes produces one request, `bytes=0-20971519`, expecting 20971520 bytes. `File.Delete` on a path that does not exist does not throw, so the mismatch branch is safe even before the first write. Overflow near `int.MaxValue` behaves as before, since `contentLength` was already an int.

A test should serve a known body with a stub that honours ranges and check that the saved file equals it byte for byte, with a stale file present beforehand. A second stub should ignore Range and return 200 with the full body for a file longer than one segment. The test should then check that the file is gone after completion fires. A third should check the exact Range headers for a 50,000,000-byte length.

@@ -137,11 +137,18 @@
 			Debug.Log ("Invalid content path: " + filePath);
 		}
 
+		// Segments are appended, so a file left by an earlier or interrupted download would
+		// otherwise end up in front of the new bytes. Only done when there is something to fetch.
+		if (contentLength > 0 && File.Exists (filePath)) {
+			File.Delete (filePath);
+		}
+
 		while (currentPosition < contentLength) {
-			// Range ends are inclusive. For a 50,000,000-byte file the first requests ask for
-			// bytes 0-20971519 and 20971520-41943039, and the last request's end is capped at
-			// contentLength.
-			var endByte = System.Math.Min (currentPosition + segmentSize - 1, contentLength);
+			// Range ends are inclusive and the last byte of the file is contentLength - 1. For a
+			// 50,000,000-byte file the requests ask for bytes 0-20971519, 20971520-41943039 and
+			// 41943040-49999999.
+			var endByte = System.Math.Min (currentPosition + segmentSize, contentLength) - 1;
+			var segmentLength = endByte - currentPosition + 1;
 			using (UnityWebRequest getSegment = UnityWebRequest.Get (url)) {
 				getSegment.SetRequestHeader ("Range", "bytes=" + currentPosition + "-" + endByte);
 				getSegment.Send ();
@@ -150,7 +157,7 @@
 					// Overall progress is the finished segments plus this segment's share times
 					// its progress. At position 20971520 of 50,000,000 with the segment half done:
 					// 0.419 + 0.419 × 0.5 ≈ 0.629.
-					loadPercent = currentPosition / (float)contentLength + ((endByte - (float)currentPosition) / contentLength) * getSegment.downloadProgress;
+					loadPercent = currentPosition / (float)contentLength + (segmentLength / (float)contentLength) * getSegment.downloadProgress;
 					yield return null;
 				}
 
@@ -160,6 +167,13 @@
 					Debug.Log (getSegment.error);
 					File.Delete (filePath);
 					break;
+				} else if (getSegment.downloadHandler.data == null || getSegment.downloadHandler.data.Length != segmentLength) {
+					// A server that ignores the Range header sends the whole file, and a short
+					// body would shift every later byte. Either way the bytes do not line up with
+					// currentPosition, so the partial file is removed and the download ends.
+					Debug.Log ("Unexpected segment size at " + currentPosition + ": expected " + segmentLength + " bytes");
+					File.Delete (filePath);
+					break;
 				} else {
 					using (var stream = new FileStream (filePath, FileMode.Append)) {
 						stream.Write (getSegment.downloadHandler.data, 0, getSegment.downloadHandler.data.Length);
@@ -172,8 +186,8 @@
 
 		loadPercent = 0;
 		isDownloading = false;
-		// This is also reached after a failed segment breaks the loop, and the event carries no
-		// arguments, so listeners cannot tell success from failure by it alone.
+		// This is also reached after a failed or mismatched segment breaks the loop, and the event
+		// carries no arguments, so listeners cannot tell success from failure by it alone.
 		onVideoDownloadComplete ();
 		Debug.Log ("Download Complete");
 
